The Symmetrix provider can only say whether it is responsible for one manager at a time. Code that holds a mixed list of managers has to write its own loop to find the relevant ones. Let callers hand the provider a list and get back just its own managers, in order.

IsResponsible takes a single Manager and returns true when its Type is ManagerType.EM, false for every other type. That is the whole rule for which managers belong to this provider, but it can only be asked one manager at a time. Anyone starting from a mixed collection has to loop and gather the matches, or compare Type against EM directly. The second choice copies the rule out of the provider, and the comment beside the check already notes that CollectStorage also restricts itself to EM managers. I want the list question answered here too, next to the rule.

I add a public method, SelectResponsible, which takes any IEnumerable of Manager and calls IsResponsible for each element. Repeating the EM comparison inside it would be just as short, but the two answers could drift apart if the rule ever widens. I also prefer a filled list to a lazy iterator: a caller that selects managers may well go on to add or remove some, and changing the source during a lazy enumeration would usually throw. The cost is one small list per call. IsResponsible keeps its signature and its results, and gains only a comment pointing out that the list selection relies on it.

Take three managers A, B and C, where A and C are of type EM and B is of some other type. Today the provider gives true, false and true over three separate calls, and the caller assembles the result. With the new method one call returns a list holding A and C, in that order. A collection holding only B gives an empty list, not null, so a foreach over the result needs no special case.

Duplicates in the input stay duplicated, because nothing here compares managers with each other. A null element fails inside IsResponsible when Type is read, exactly as it does when passed alone, and I see no reason to hide that. A test should pin the mixed case with its order, the empty result, and that removing a manager from the source afterwards leaves the returned list untouched. The only other thing needed is the System.Collections.Generic import.

@@ -7,6 +7,7 @@
  * OptionLicenses.Storage.
  */
 using System;
+using System.Collections.Generic;
 using ZenvoNor.Core;
 using ZenvoNor.Model;
 
@@ -32,12 +33,32 @@
         {
             // Only ManagerType.EM is accepted; every other manager type returns false.
             // CollectStorage also enumerates EM managers only.
+            // SelectResponsible applies this same rule to a whole list.
             if (manager.Type == ManagerType.EM)
                 return true;
             else
                 return false;
         }
         #endregion ProviderBase Member
+
+        #region Manager selection
+        /// <summary>
+        /// 管理対象の一覧から、本Providerが担当するものだけを元の順序で返します。
+        /// </summary>
+        /// <param name="managers">Managerの一覧</param>
+        /// <returns>担当するManagerの一覧。該当がない場合は空の一覧</returns>
+        public IList<Manager> SelectResponsible(IEnumerable<Manager> managers)
+        {
+            // The result is a new list, so the caller may change the source while using it.
+            List<Manager> responsible = new List<Manager>();
+            foreach (Manager manager in managers)
+            {
+                if (IsResponsible(manager))
+                    responsible.Add(manager);
+            }
+            return responsible;
+        }
+        #endregion // Manager selection
 
         #region IAddManagerFactory
         /// <summary>
